A figure that is already on a canvas does not keep up with its own state. Assigning a new Shape leaves the old element on the canvas for good, a new ZIndex waits until the figure is next added, and setting Visible does nothing while it always reads true. While a figure is on a canvas, a new element should take the old one's place, or be refused with the figure intact if another panel holds it. ZIndex and Visible should act on the element immediately, and assigning either should be announced through PropertyChanged, as IsSelected is.

The figure and its element are tied together only at a few moments. The Shape setter stores the element and copies ZIndex onto it, OnAddingToCanvas copies ZIndex again and puts the element into the canvas, and OnRemovingFromCanvas takes out whatever Shape holds at that time. Between those moments the figure does not know whether it is on a canvas, so nothing that happens to its state in between can be carried over.

The worst result is in the Shape setter. Take a canvas whose children are a, b and c, where b belongs to our figure. Assigning b2 changes only the field, so the canvas still holds a, b and c. When OnRemovingFromCanvas runs later, it asks the canvas to remove b2, which is not there, and b stays on screen with no figure that could ever remove it.

The z-order has a milder form of the same gap. ZIndex is an auto-property, so raising it from 0 to 5 on a displayed figure leaves the attached value on the element at 0 until the figure is added again. Visible is the emptiest of the three: the getter returns true and the setter throws its value away, so a caller that sets it to false gets neither an effect nor an error.

All three need the same thing, a base class that applies its state to the current element, plus knowledge of the canvas for the replacement. I keep the canvas in a private field, set after the Add in OnAddingToCanvas and cleared in OnRemovingFromCanvas. Setting it after Add matters, because Add throws for an element that already has a parent, and the field should not then name a canvas the figure never reached. Clearing happens only when the canvas being left is the remembered one.

I could read the element's Parent instead of keeping a field. That would also react to an element that some other code put into a panel on its own account, and the figure would start moving things it never placed. The field records only what went through the figure's own two methods, which is the contract the class already has.

For the replacement I insert the new element at the index of the old one and then remove the old one. Appending at the end would be simpler, but WPF draws children with equal ZIndex in collection order, so the figure would jump in front of its equals. With a, b and c the result becomes a, b2 and c, and removing the figure afterwards leaves a and c.

The order of these steps also covers failure. If the new element already sits in another panel, Insert throws, just as Add does in OnAddingToCanvas. Because the replacement runs before the field and the visibility are touched, the figure still has its old element, and the canvas still shows it. That exception is new for such an assignment, but accepting it silently would leave a figure whose element is on the wrong panel.

Code that already does the swap by hand should keep working. If a caller has removed the old element itself, the setter finds it missing, forgets the canvas and leaves the placement to the caller, so a following Add does not meet an element that is already a child. If the caller has added the new element first, it is not inserted a second time and only the old one goes. The one pattern that would now fail is assigning the new element first and adding it by hand afterwards; that probably does not occur, but it has to be checked in the code that owns the canvas.

A cleared canvas is handled by the same path. After a clear that bypasses OnRemovingFromCanvas, the remembered canvas is stale, and a new element must not bring the figure back. The old element is no longer a child, so the setter drops the reference and inserts nothing. Assigning null takes the old element out and also ends the figure's stay on the canvas, which keeps a simple rule: while a canvas is remembered there is an element to go with it.

For Visible I choose Hidden rather than Collapsed. A Canvas reserves no space for its children, so the two look the same on screen, but a hidden element is still measured and keeps its size. Subclasses and dependent figures probably read such sizes. I also remember the Visibility the element had before, instead of always restoring Visible, since CreateShape may return an element with a setting of its own. SetCurrentValue changes the effective value without destroying a binding on that property.

Hiding and replacing interact. If a hidden figure gets a new element, the old one must get its own Visibility back before the new one is hidden. Otherwise a subclass that alternates between two elements would hand back one that is still Hidden, that value would be remembered as the element's own, and showing the figure later would restore Hidden. For the same reason, assigning the element the figure already has skips this work and only reapplies ZIndex, and setting Visible to its present value does not store the Visibility again.

ZIndex stays virtual. An override that keeps its own value without calling the base setter is not pushed to the element at once, so OnAddingToCanvas keeps reapplying it, and its comment now gives that reason. Both ZIndex and Visible raise PropertyChanged on every assignment, which is how IsSelected behaves. GraphText already raises the same event for its text, so listeners have to look at the property name anyway. One consequence is that these setters now touch a WPF element and therefore belong on its thread, like everything else that uses Shape.

I leave two things to the subclasses and say so in comments. The setter does not call UpdateVisual, because a subclass may assign Shape while drawing and would then recurse; GraphPoint both assigns Shape from CreateShape and overrides UpdateVisual, so the order is its own business. A replaced element therefore still needs a redraw to get its position, as it does today. HitTest is abstract, so the base cannot make it skip hidden figures, and an implementation that wants this has to test Visible.

Tests need an STA thread and a small concrete figure. They should pin down that a replacement keeps the index among siblings and that removal afterwards leaves nothing behind, that a cleared canvas stays empty after a new assignment, and that a refused element leaves figure and canvas unchanged. For state, they should set ZIndex to 5 on a displayed figure and read 5 from the element, set Visible to false both before and after CreateFigure, and show a figure again whose element began as Collapsed, which must come back Collapsed.

@@ -2,8 +2,10 @@
  * Base for a figure drawn on a WPF Canvas through one FrameworkElement of type T. A caller first
  * runs CreateFigure, which asks the subclass for its element and stores it in Shape with the
  * current ZIndex. OnAddingToCanvas and OnRemovingFromCanvas then put that element into a canvas or
- * take it out. Figures link to each other through Dependencies, the figures this one reads from,
- * and Dependents, a list that other code fills. Selection changes go out through PropertyChanged,
+ * take it out. While the figure is on a canvas, a newly assigned Shape takes the old element's
+ * place there; ZIndex and Visible act on the element at once. Figures link to each other through
+ * Dependencies, the figures this one reads from, and Dependents, a list that other code fills.
+ * Assignments to IsSelected, ZIndex and Visible go out through PropertyChanged,
  * and subclasses redraw in UpdateVisual.
  */
 using System;
@@ -32,12 +34,23 @@
         private IList<IGraphFigure>? dependents;
 
         private bool isSelected;
+        private int zIndex;
+        private bool visible = true;
+
+        // The canvas that holds the element; null while the figure is on none.
+        private Canvas? container;
+
+        // The element's own Visibility, kept while the figure hides the element.
+        private Visibility shownVisibility;
 
         // tries to find a visual element located at the given point.
+        // An implementation that should skip hidden figures has to test Visible itself.
         public abstract IGraphFigure? HitTest(Point point);
 
         protected abstract T CreateShape();
 
+        // May run again while the figure is on a canvas; the new element then replaces the old one
+        // there.
         public void CreateFigure()
         {
             this.Shape = this.CreateShape();
@@ -51,9 +64,21 @@
             }
             set
             {
-                shape = value;
-                // The z-order is copied onto the element only when the element is assigned; a
-                // later ZIndex change reaches it only through OnAddingToCanvas.
+                if (!ReferenceEquals(shape, value))
+                {
+                    // Comes first: it throws when the new element sits in another panel, and the
+                    // figure then keeps its old element.
+                    this.ReplaceOnCanvas(shape, value);
+                    if (!visible)
+                    {
+                        // The old element gets its own Visibility back before the new one is hidden.
+                        this.ShowElement(shape);
+                        this.HideElement(value);
+                    }
+
+                    shape = value;
+                }
+
                 if (shape != null)
                 {
                     Panel.SetZIndex(shape, this.ZIndex);
@@ -61,19 +86,72 @@
             }
         }
 
-        public virtual int ZIndex {get;set;}
+        public virtual int ZIndex
+        {
+            get
+            {
+                return zIndex;
+            }
+
+            set
+            {
+                zIndex = value;
+                if (shape != null)
+                {
+                    Panel.SetZIndex(shape, this.ZIndex);
+                }
+
+                // Raised on every assignment, as for IsSelected.
+                this.RaisePropertyChanged("ZIndex");
+            }
+        }
 
 
         public virtual void OnAddingToCanvas(Canvas newContainer)
         {
-            // Reapplies ZIndex because it may have changed since Shape was assigned.
+            // Reapplies ZIndex because an override may keep a value of its own, which the base
+            // setter never copies onto the element.
             Panel.SetZIndex(this.Shape, this.ZIndex);
             newContainer.Children.Add(this.Shape);
+            container = newContainer;
         }
 
         public virtual void OnRemovingFromCanvas(Canvas leavingContainer)
         {
             leavingContainer.Children.Remove(this.Shape);
+            if (ReferenceEquals(container, leavingContainer))
+            {
+                container = null;
+            }
+        }
+
+        // Puts newShape where oldShape is on the current canvas. Does nothing while the figure is
+        // on no canvas.
+        private void ReplaceOnCanvas(T oldShape, T? newShape)
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            int index = container.Children.IndexOf(oldShape);
+            if (index >= 0 && newShape != null)
+            {
+                // The same index keeps the drawing order among figures with equal ZIndex. A caller
+                // may also have added the new element already.
+                if (!container.Children.Contains(newShape))
+                {
+                    container.Children.Insert(index, newShape);
+                }
+
+                container.Children.Remove(oldShape);
+                return;
+            }
+
+            // Either there is no new element, or the old one was taken out without
+            // OnRemovingFromCanvas. The figure is on no canvas from here on.
+            container.Children.Remove(oldShape);
+            container = null;
         }
 
         /// <summary>
@@ -123,6 +201,8 @@
             }
         }
 
+        // Has to be called after Shape is replaced: the new element does not take over the position
+        // or look of the old one.
         public virtual void UpdateVisual()
         {
         }
@@ -137,6 +217,21 @@
             }
         }
 
+        private void ShowElement(T? element)
+        {
+            element?.SetCurrentValue(UIElement.VisibilityProperty, shownVisibility);
+        }
+
+        private void HideElement(T? element)
+        {
+            if (element != null)
+            {
+                shownVisibility = element.Visibility;
+                // Hidden, not Collapsed, so that the element keeps its measured size.
+                element.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden);
+            }
+        }
+
         public Type type()
         {
             return GetType();
@@ -146,12 +241,26 @@
         {
             get
             {
-                // Always true; the setter discards its value.
-                return true;
-            }
-
-            set
-            {
+                return visible;
+            }
+
+            set
+            {
+                // Hiding twice would store Hidden as the element's own Visibility.
+                if (visible != value)
+                {
+                    visible = value;
+                    if (visible)
+                    {
+                        this.ShowElement(shape);
+                    }
+                    else
+                    {
+                        this.HideElement(shape);
+                    }
+                }
+
+                this.RaisePropertyChanged("Visible");
             }
         }
 
